The attachment test for Direct mail puts its file under one fixed name in the shared temp directory. Two test runs on the same machine therefore write, read and delete the same file, and either can fail for reasons unrelated to mail. The server can also be left running: when the file cannot be written, or cannot be deleted at the end, the stop call is never reached, although the header comment promises that it always is. Each run should work on a file of its own, leave nothing behind, and stop its server however it ends. All present checks stay.

The attachment test starts a server, builds a path from `Path.GetTempPath()` and the fixed name `dp_test_ccda.xml`, writes a small document there, and only then enters its `try`. In the `finally` it deletes the file first and stops the server second. Each of those choices is harmless on a quiet machine, but together they give the test two faults: it shares a file with every other run, and its cleanup of the server depends on file operations going well.

The sharing comes straight from the fixed name. Take two runs on a machine whose temp directory is `/tmp`, say from two checkouts or for two target frameworks. Both compute `/tmp/dp_test_ccda.xml`. If the first finishes and calls `File.Delete` while the second is between its write and its `Send`, the second tries to attach a file that is gone. The content is the same in both runs, so overwriting does no visible damage, but deletion does, and on Windows a write can also hit a sharing violation while the other run has the file open.

The second fault follows from where the file work sits. `File.WriteAllText` runs after `Server()` has returned a started server and before the `try`, so an exception there leaves the method without ever reaching `ds.Stop()`. The same happens at the other end: if `File.Delete` throws, for instance because something still holds the file open, the line after it is skipped. The header says that the server is stopped even when an assertion fails, which is true of assertions but not of these two cases.

For the name, I want a fresh directory per run and not a fresh file name. The test expects the second part to be called `dp_test_ccda.xml`, and that expectation is worth keeping as a literal: it shows that the connector sends the bare file name and not the path. If the file itself had a random name, the expected value would have to be computed from the path, which is a weaker statement. With a directory named `dp_test_` plus a new `Guid`, the file inside keeps its known name and the check stays exactly as it is.

With that, the two runs above get something like `/tmp/dp_test_3f…/dp_test_ccda.xml` and `/tmp/dp_test_a9…/dp_test_ccda.xml`. Each deletes only its own directory, so neither can take the file from under the other. The `FileName` expected by both is still `dp_test_ccda.xml`, and the document written is still `<ClinicalDocument/>`. The remark beside the part checks speaks of the temp directory being left out of the name; as the file now sits one level deeper, I word it so that no part of the sending directory may appear.

For the cleanup, the directory has to be made and the file written inside the `try`, so that a failure in either still runs the `finally`. That means the directory variable must be declared outside and may still be null when cleanup starts, namely when creating the directory is what failed. The removal helper accepts null and does nothing then. I could make the directory before starting the server instead, but then a server that fails to start would leave the directory behind, so the same question would only move to the other resource.

In the `finally`, the server stops first and the directory goes second, with the removal in an inner `finally`. A file that cannot be deleted then no longer costs the `Stop` call, and a `Stop` that throws no longer costs the removal. Merely swapping the two present lines would fix the first half but lose the second. If both throw, the later exception is the one that surfaces, which I accept, since by then both have at least been attempted.

I do not swallow an exception from the removal. A leftover directory would be harmless in itself, but a file that cannot be deleted after a send may well mean that the connector has left it open, and today such a failure of `File.Delete` fails the test. Hiding it would make the test more lenient than it is now. The removal is recursive because the directory is not empty, and it can be, because nothing else has any reason to put files in a directory with that name.

Splitting the creation and the removal into two small static helpers beside `Server()` keeps the test body readable. Turning the class into a disposable fixture would be another way to tie the server to each test, but it would reshape every test here for a problem that only the one with a file has. `Guid` needs the `System` namespace, so that import comes along.

There is no new behaviour of the mail code to pin down, so no new test case is called for. What I would check by hand is that the temp directory holds no `dp_test_` directory after a passing run, and that forcing the write to fail still reaches `ds.Stop()`. The header comment also has to say what is now true: the server is stopped when the file cannot be written, and each run has a directory of its own.

@@ -3,8 +3,11 @@
  * loopback. The first test sends a message with a temp file from one account and receives it as
  * the other. It checks the sender, recipient, subject and parts, then checks that the mailbox is
  * empty. The second test checks the error texts for an unknown recipient and for a wrong password.
- * Each test stops the server in finally, so the server is stopped even when an assertion fails.
+ * Each test stops the server in finally, so the server is stopped even when an assertion fails or
+ * the temp file cannot be written. The temp file lies in a directory made for that run alone and
+ * removed after it, so runs side by side on one machine do not touch each other's file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,6 +19,24 @@
 {
     public class DirectMailTests
     {
+        // Makes a new directory under the temp directory. The file in it can then keep a fixed name,
+        // which the test expects on the received part, without being shared between runs.
+        private static string MakeTempDir()
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "dp_test_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sDir);
+            return sDir;
+        }
+
+        // Removes the directory and the file in it. sDir is null when the directory was never made.
+        private static void RemoveTempDir(string sDir)
+        {
+            if (sDir != null)
+            {
+                Directory.Delete(sDir, true);
+            }
+        }
+
         private static DirectServer Server()
         {
             // Each account maps an address to its password. Port 0 is passed here, and the tests
@@ -29,10 +50,15 @@
         public void Send_DeliversTheMessageWithItsAttachmentToTheRecipient()
         {
             DirectServer ds = Server();
-            string sFile = Path.Combine(Path.GetTempPath(), "dp_test_ccda.xml");
-            File.WriteAllText(sFile, "<ClinicalDocument/>");
+            string sDir = null;
             try
             {
+                // The server is already running, so the file is written inside the try: a failure
+                // here must still reach the finally below.
+                sDir = MakeTempDir();
+                string sFile = Path.Combine(sDir, "dp_test_ccda.xml");
+                File.WriteAllText(sFile, "<ClinicalDocument/>");
+
                 string sMsg;
                 Assert.True(new DirectMailConnect("127.0.0.1", ds.Port, "clinic@direct.test", "pw1").Send(new[] { "lab@direct.test" }, "Summary", "See attached", new[] { sFile }, out sMsg));
 
@@ -44,7 +70,7 @@
                 Assert.Equal("Summary", rm.Subject);
                 Assert.NotEqual("", rm.ReceivedDate);
                 // The body arrives as the first part, as text. The file is the second part, named
-                // by its file name without the temp directory.
+                // by its file name alone, with no part of the directory it was sent from.
                 Assert.Equal(2, rm.Attachments.Count);
                 Assert.Equal("See attached", rm.Attachments[0].TextData);
                 Assert.Equal("dp_test_ccda.xml", rm.Attachments[1].FileName);
@@ -56,8 +82,16 @@
             }
             finally
             {
-                File.Delete(sFile);
-                ds.Stop();
+                // The server goes first, so a file that cannot be deleted does not leave it
+                // running. The inner finally removes the directory even when Stop throws.
+                try
+                {
+                    ds.Stop();
+                }
+                finally
+                {
+                    RemoveTempDir(sDir);
+                }
             }
         }
 
